Main is harder to follow than its behaviour warrants. Whether a run only updates the budget configuration is held in a separate flag that merely restates the argument count, and the empty build list for that case is set far from where the case is explained. In the snapshot loop, the short "already in another build" case sits at the very bottom, beneath the nested logic it excludes. Please simplify this control flow so each special case is dealt with where it is recognised. Arguments, messages, exit codes, processing order and stored data must all stay the same.

Main decides early whether the run touches any builds at all. When args.Length is below 3 it sets onlyBudgetConfiguration to true, and a few lines later it tests the negated flag to choose between searching for directories and assigning an empty array. The flag holds nothing beyond the argument count, yet a reader has to follow it from its declaration, through the scene parsing branch, to the buildPaths branch. The comment explaining the mode sits over the scene parsing, while the line that makes the explanation true, the empty array, is in an else after the whole directory search.

The snapshot loop has a similar shape problem. It asks whether snapshotToBuildMap lacks the match, and the entire working path is nested inside that answer, including a second if/else for the scene and platform pair. The branch for a snapshot that already belongs to another build is a single warning, but it comes last, so by the time I reach its else I have to scroll back up to see which condition it belongs to.

For the first part I drop the flag and let buildPaths start as an empty array, with the comment about the two-argument run directly above it. The search then runs only when args.Length is at least 3 and replaces that array. The scene filter becomes one condition, args.Length >= 3 && args[2] != "*". The short-circuit matters here: args[2] must not be read when there are only two arguments, so the length test has to stand first.

The argument count is now compared with 3 in two places instead of once. I considered putting the scene parsing and the directory search under one shared if, but that would indent both blocks another level, which works against the aim. Keeping the flag and initialising it from the comparison is also possible, but it preserves a name whose only job is to be negated once. Two plain comparisons next to the code they guard read better to me, and they keep the scene ID parsed before the directory search, so a malformed ID still surfaces at the same point.

Taking inputs through it: with two arguments, today the flag becomes true, requestedSceneID stays null and the else assigns new string[0]. Afterwards both conditions are false, requestedSceneID is null and buildPaths keeps its initial empty array. With "*" as the third argument, today the flag stays false, no scene ID is built and the directories are searched; afterwards the first condition fails on its second half, the second condition holds, and the same search runs. Any other third argument builds the ResourceID and searches, before and after.

For the loop I turn the lookup around. If snapshotToBuildMap already has the match, the warning is written and the loop continues with the next snapshot; everything else follows one level shallower. Suppose one snapshot is found in build A and again in build B. In A the lookup fails, it goes through the scene and platform check and is recorded under A. In B the lookup succeeds with prevBuild equal to A, the "Skipping" warning names A, and neither map is changed. That is the outcome under the present nesting too, because its else branch also does nothing beyond the warning.

The case I want to be careful with is a second snapshot for the same scene and platform within one build. It is reported as a duplicate, and it is still added to snapshotToBuildMap, because that Add stands after the inner if/else and not inside its first branch. I leave that inner if/else as it is instead of giving it an early exit as well: a continue there would either skip the Add or force me to write it twice, and skipping it would let a later build process a snapshot that is passed over today.

No message text, output stream or call changes, and the comments move with the code they describe. A test should pin the two-argument run scanning nothing, "*" scanning without a scene filter, a snapshot shared by two builds being processed only for the first, and a rejected duplicate being skipped when it turns up again in a later build. That last one is the easiest to break in a later tidy-up.

@@ -49,15 +49,9 @@
             bool delete = args.Contains("/delete");
             string buildPath = args[0];
             string editorSettingsProjectXmlPath = args[1];
-            bool onlyBudgetConfiguration = false;
 
             ResourceID requestedSceneID = null;
-            // With only the two required arguments no build directories are scanned, and the run
-            // only stores the project settings file as configuration and commits.
-            if (args.Length < 3) {
-                onlyBudgetConfiguration = true;
-            }
-            else if (args[2] != "*") {
+            if (args.Length >= 3 && args[2] != "*") {
                 // filter to a particular scene, using the source of a derived resource
                 requestedSceneID = new ResourceID(args[2]);
                 if (requestedSceneID.IsDerived) {
@@ -65,8 +59,10 @@
                 }
             }
 
-            string[] buildPaths;
-            if (!onlyBudgetConfiguration) {
+            // With only the two required arguments no build directories are scanned, and the run
+            // only stores the project settings file as configuration and commits.
+            string[] buildPaths = new string[0];
+            if (args.Length >= 3) {
                 // Search for matching build paths.  Note that the wildcard will also match the path itself, so this works out too.
                 buildPaths = Directory.GetDirectories(Path.GetDirectoryName(buildPath), Path.GetFileName(buildPath));
                 // Sorting fixes the order in which builds are visited. That order decides which
@@ -79,8 +75,6 @@
                     Console.Error.WriteLine("Error: No snapshots found in build robot output path '" + buildPath + "'.");
                     return 1;
                 }
-            } else {
-                buildPaths = new string[0];
             }
 
             ICollection<ErrorMessage> errors = new List<ErrorMessage>();
@@ -128,25 +122,26 @@
                             // The lookup relies on SnapshotMatch equality. A snapshot already
                             // recorded for an earlier build is only warned about and is not
                             // processed again.
-                            if (!snapshotToBuildMap.TryGetValue(match, out prevBuild)) {
-                                var sceneAndPlatform = new Pair<string, string>(match.SceneName, match.Platform);
-                                SnapshotMatch prevMatch;
-                                if (!sceneToSnapshotsMap.TryGetValue(sceneAndPlatform, out prevMatch)) {
-                                    // Only create a data point for this if we haven't already created a data point for this snapshot in
-                                    // this build.
-                                    Process(match, buildPathPortion, poolInfo);
-                                    sceneToSnapshotsMap.Add(sceneAndPlatform, match);
-                                } else {
-                                    Console.Error.WriteLine("Error: Duplicate snapshot {0} in build {4}:\nData point (sceneName = {1}, platform = {2}) has already been covered by snapshot {3}",
-                                        match.Path, sceneAndPlatform.First, sceneAndPlatform.Second, prevMatch.Path, buildPathPortion);
-                                }
-                                // The snapshot is recorded even when it was rejected as a
-                                // duplicate, so later builds skip it as well.
-                                snapshotToBuildMap.Add(match, buildPathPortion);
-                            } else {
+                            if (snapshotToBuildMap.TryGetValue(match, out prevBuild)) {
                                 // We've already written this specific snapshot out in a different build, so don't bother trying.
                                 Console.Out.WriteLine("Warning: Skipping \"{0}\", as is already in build {1}.", match.Path, prevBuild);
+                                continue;
                             }
+
+                            var sceneAndPlatform = new Pair<string, string>(match.SceneName, match.Platform);
+                            SnapshotMatch prevMatch;
+                            if (!sceneToSnapshotsMap.TryGetValue(sceneAndPlatform, out prevMatch)) {
+                                // Only create a data point for this if we haven't already created a data point for this snapshot in
+                                // this build.
+                                Process(match, buildPathPortion, poolInfo);
+                                sceneToSnapshotsMap.Add(sceneAndPlatform, match);
+                            } else {
+                                Console.Error.WriteLine("Error: Duplicate snapshot {0} in build {4}:\nData point (sceneName = {1}, platform = {2}) has already been covered by snapshot {3}",
+                                    match.Path, sceneAndPlatform.First, sceneAndPlatform.Second, prevMatch.Path, buildPathPortion);
+                            }
+                            // The snapshot is recorded even when it was rejected as a
+                            // duplicate, so later builds skip it as well.
+                            snapshotToBuildMap.Add(match, buildPathPortion);
                         }
                     }
                 }
